When the skill practice reply is read from JSON, any entry in either list that is not an object is dropped, and a list whose value is not an array is ignored altogether. The only trace is an error line for dropped entries, and that depends on a debug switch. Code receiving the reply cannot tell a short or empty list from one that arrived damaged. Let callers ask the reply whether its JSON lists were read in full, and which list fell short and how. What gets read, and what is sent, must stay as it is.

The JSON reader is deliberately tolerant. For each of "m2" and "m3" it checks that the value is an array, walks the items, and skips any item whose type is not OBJECT. That tolerance is reasonable, because one bad record should not cost the player the whole reply. The trouble is that the tolerance is silent: the skip is reported only through Debug.LogError, and only when D.L is true, while a value that is not an array is passed over with no report at all.

Two inputs show the gap. Suppose "m2" holds an object, the number 5 and another object. Under the present lines m_listSkillPractice gains two records, exactly as if two had been sent. Suppose instead "m2" is an empty object rather than an empty array. The type check fails, the list is left unchanged, and on a fresh packet it is empty, just as it would be for an empty array. In both cases a receiver such as the callback in InGameSkillProc has only the lists to go by, and they look perfectly normal.

With the new lines the first input still gives two records, but m_iSkippedSkillPractice is 1 and IsIncomplete is true. The second still leaves the list empty, but m_bSkillPracticeNotArray is true, the skip count stays 0, and IsIncomplete is true. A real empty array gives 0, false and false, so the two kinds of empty list can finally be told apart. The same holds for the design table through its own pair of members.

I keep the count and the flag separate because they describe different failures. When an array has bad items, the number of lost entries is known. When the value is not an array, there is no sensible number to give, and folding that into the count as 1 or -1 would force every caller to learn a special case. Each list has its own pair, since a gap in the player's records and a gap in the design table probably call for different handling. IsIncomplete covers the common case where the caller only wants a yes or no.

I considered turning a damaged list into a failing return code, since ReturnCode_Fail_DB is right there. That would be wrong: m_iReturnCode carries what the server answered, and overwriting it would make an otherwise usable reply look like a failure to code that accepts it today. Throwing from Read has the same drawback. A passive record of what was lost leaves every current caller with the result it already gets.

Reuse of a packet needs a decision. The comment in the JSON reader says parsed items are appended, so a second read keeps the earlier entries. If I reset the counters at the start of each read, a damaged first read followed by a clean second one would report a complete packet while the list still lacked the entries dropped earlier. So the counters accumulate along with the lists: two reads that each skip one practice entry give a count of 2. The flags stay set for the same reason. This also means they describe the packet as it stands, not only the latest read.

Set has to carry the new state. It fills this packet's lists from another packet, so a copy of an incomplete reply would otherwise claim to be complete. I assign the four values rather than adding to them, in line with how the return code is taken over from v; the lists' own Set probably replaces their contents too, which is worth confirming. The values are plain int and bool fields, not BCryptInt, because they are diagnostic facts about parsing rather than game values, so the SetCrypt call at the end of Set has nothing to do for them.

These facts are local and get no tag or JSON key, so the exchanged format does not move. The consequence is that a damaged reply written out and read back elsewhere looks complete there. That is acceptable, since what was written really is a well-formed pair of lists. Replies that PhpManager builds itself by adding to the lists start from zero and false, so they report themselves as complete.

One thing callers should know is that a reply carrying a failure code may legitimately come without proper arrays. Whether the server does that still has to be checked, but the sensible order is to look at the return code first and ask about completeness only for a successful reply. I put that in the summary on IsIncomplete.

A test should pin down the mixed array, the non-array value and the true empty array for each list independently, including that damage in "m2" leaves the "m3" members untouched and that good items after a bad one are still read. It should also check that skips are counted with D.L false, since the count sits ahead of the logging condition, that two damaged reads add up, and that Set transfers all four values.

@@ -12,6 +12,13 @@
 	BCryptList<SkillPracticeRecordData>		__listSkillPractice;
 	BCryptList<SkillPracticeDesignTableData> __listSkillDesignTable;
 
+	// What the JSON reader could not take over. Local to this side: no tag and no JSON key. They
+	// add up over repeated reads, because the lists keep their earlier entries as well.
+	int		__iSkippedSkillPractice;
+	int		__iSkippedSkillDesignTable;
+	bool	__bSkillPracticeNotArray;
+	bool	__bSkillDesignTableNotArray;
+
 	public const int ReturnCode_Fail_DB		= -1;
 	public const int ReturnCode_Fail_NotYet	= -2;
 
@@ -49,6 +56,51 @@
 		get { return __listSkillDesignTable; }
 	}
 
+	/// <summary>
+	/// Number of "m2" entries the JSON reader dropped because they were not objects.
+	/// </summary>
+	public int m_iSkippedSkillPractice
+	{
+		get { return __iSkippedSkillPractice; }
+	}
+
+	/// <summary>
+	/// Number of "m3" entries the JSON reader dropped because they were not objects.
+	/// </summary>
+	public int m_iSkippedSkillDesignTable
+	{
+		get { return __iSkippedSkillDesignTable; }
+	}
+
+	/// <summary>
+	/// True when "m2" was read from JSON and its value was not an array.
+	/// </summary>
+	public bool m_bSkillPracticeNotArray
+	{
+		get { return __bSkillPracticeNotArray; }
+	}
+
+	/// <summary>
+	/// True when "m3" was read from JSON and its value was not an array.
+	/// </summary>
+	public bool m_bSkillDesignTableNotArray
+	{
+		get { return __bSkillDesignTableNotArray; }
+	}
+
+	/// <summary>
+	/// True when either list lost something in a JSON read. Check the return code first: a failure
+	/// reply may come without proper arrays.
+	/// </summary>
+	public bool IsIncomplete
+	{
+		get
+		{
+			return __bSkillPracticeNotArray || __bSkillDesignTableNotArray
+				|| __iSkippedSkillPractice > 0 || __iSkippedSkillDesignTable > 0;
+		}
+	}
+
 	public override ushort PacketID()
 	{
 		return PACKET_ID;
@@ -67,6 +119,10 @@
 		__iReturnCode.val = v.m_iReturnCode;
 		__listSkillPractice.Set(v.m_listSkillPractice);
 		__listSkillDesignTable.Set(v.m_listSkillDesignTable);
+		__iSkippedSkillPractice = v.m_iSkippedSkillPractice;
+		__iSkippedSkillDesignTable = v.m_iSkippedSkillDesignTable;
+		__bSkillPracticeNotArray = v.m_bSkillPracticeNotArray;
+		__bSkillDesignTableNotArray = v.m_bSkillDesignTableNotArray;
 		if(IsCrypt) {
 			SetCrypt();
 		}
@@ -134,14 +190,19 @@
 		m_iReturnCode = json["m1"].i;
 		// A key whose value is not an array leaves its list unchanged. Parsed items are appended,
 		// so a reused packet keeps its earlier entries.
-		if(json["m2"].type == JSONObject.Type.ARRAY)
+		if(json["m2"].type != JSONObject.Type.ARRAY)
+		{
+			__bSkillPracticeNotArray = true;
+		}
+		else
 		{
 			JSONObject jsonlistSkillPractice = json["m2"];
 			foreach(JSONObject n in jsonlistSkillPractice.list)
 			{
-				// A non-object entry is skipped, and it is logged only when D.L is true; the rest
-				// of the array is still read.
+				// A non-object entry is skipped and always counted, but it is logged only when D.L
+				// is true; the rest of the array is still read.
 				if(n.type != JSONObject.Type.OBJECT) {
+					__iSkippedSkillPractice++;
 					if(D.L) { Debug.LogError("json is not object," + n.type); }
 					continue;
 				}
@@ -152,12 +213,17 @@
 		}
 		// The design table array goes through the same checks as "m2", independently: a bad "m2"
 		// does not stop "m3" from being read.
-		if(json["m3"].type == JSONObject.Type.ARRAY)
+		if(json["m3"].type != JSONObject.Type.ARRAY)
+		{
+			__bSkillDesignTableNotArray = true;
+		}
+		else
 		{
 			JSONObject jsonlistSkillDesignTable = json["m3"];
 			foreach(JSONObject n in jsonlistSkillDesignTable.list)
 			{
 				if(n.type != JSONObject.Type.OBJECT) {
+					__iSkippedSkillDesignTable++;
 					if(D.L) { Debug.LogError("json is not object," + n.type); }
 					continue;
 				}
